The staircase always keeps twenty blocks prepared ahead of the player. That number is written into both the initial setup and the per-step top-up, and it cannot be tuned per game mode the way fall times already are. We want the number of blocks kept ahead to be settable per mode in the inspector, falling back to twenty when a mode has no sensible entry. The top-up should also actually restore that many blocks ahead. Today it adds only one row per step, so empty rows or a small setting can leave the player short.

The creator keeps a rolling window of blocks ahead of the player. Setup computes `min(20, totalBlock)` and calls `CreateBlocks` until `spawnCounter` reaches that figure. `OnCreateBlock(stepCount)` checks `spawnCounter - stepCount < 20` and, if so, creates one more row. The game controller calls `Setup(currentStage, type)` once and `OnCreateBlock(stepCount)` as the player climbs, so the literal 20 in those two places is how far ahead the staircase reaches.

Everything else that differs by game mode is already per mode. `Awake` casts `GameManager.Instance.mode` to an index and picks entries out of `minFallTime` and `maxFallTime`. How many steps exist ahead of the player is a difficulty knob of the same kind, since a shorter window reveals less of the climb. Right now it cannot vary without editing code in two places that must stay in sync.

There is also a weakness in the top-up itself. `OnCreateBlock` calls `CreateBlocks` once, and `CreateBlocks` creates exactly one row, whatever its length. It also advances `blockDataIndex` even when that row is zero blocks long. If the next row is empty, or shorter than the deficit, the window shrinks and stays short until the following step.

Take rows {20, 0, 20} at the default count. Setup stops at 20 blocks. At step 1 there are 19 ahead, so the top-up runs, but it consumes the empty row and still leaves 19. Only at step 2 does the third row arrive. With a small configured count this undershoot becomes much more noticeable, so the top-up has to keep going until the window is full.

I want one helper that fills ahead of a given step. It loops `CreateBlocks` while rows remain (`blockDataIndex < stage.blocks.Length`) and `spawnCounter - stepCount` is below the configured count. The setup becomes that helper called with step 0. The per-step method keeps its existing condition and its `Log.D("CreateBlock")`, but delegates to the helper instead of making a single call.

Checking the row index in the loop condition matters. Without it, a window larger than the remaining stage would spin forever, because `CreateBlocks` just returns once the rows run out. With it, the loop ends at whichever comes first.

For setup, this is equivalent to the old `min(20, total)` loop. When the stage has at least 20 blocks, both stop at the first row boundary at or past 20; rows of 8 still stop at 24. When the stage is shorter, the old loop stops as soon as every block exists. The new loop also walks over any trailing zero-length rows, which only flips `direction` after the last block and creates nothing. The log line after setup stays.

I considered changing only the constant into a single public int. The fall-time arrays show the file's own convention for mode-dependent tuning, though, and a single value would soon need splitting. So I add a public `aheadBlockCounts` array next to `maxFallTime` and resolve it in `Awake` into a private working value, just as `fallWaitTimeMin` and `fallWaitTimeMax` are resolved.

Resolving it needs defensive fallbacks. Existing scenes have no value for the new field. Unity will give them an empty array, and a script created at runtime may leave it null. A designer could also fill fewer entries than there are modes, or type 0 or a negative number. In all of those cases the resolved count is a new private constant of 20. Existing content therefore behaves exactly as today at setup.

A count below 1 must not be honoured. With 0, setup would create nothing and the first block the player needs would be missing. The index range check is needed too, because unlike the fall-time arrays this one is optional. I keep the bound checks in a small private method next to `GetFallTime`, so `Awake` stays a list of assignments.

Consider mode 1 with `aheadBlockCounts` {20, 10} and four rows of 8. Under the present code, setup stops at 24. At step 5 it sees 19 ahead, under 20, adds a row and reaches 32. Under the new code the count is 10, so setup creates two rows and stops at 16. At step 7 there are 9 ahead, under 10, so one row brings it to 24. Mode 0 in the same stage behaves exactly as before.

For the undershoot case, take rows {20, 0, 20} at the default count. At step 1 the new top-up passes the empty row and immediately creates the third, reaching 40, instead of waiting for step 2. When rows are non-empty and the player advances one step at a time, one row always restores the window. In that common case the number of rows created per call is unchanged.

Nothing a caller relies on changes shape. `Setup`, `OnCreateBlock`, `totalBlock`, `spawnCounter` and `GetBlock` keep their signatures. `totalBlock` is still the sum of the rows. Blocks are still parented in spawn order, so `GetBlock` indexing is unaffected. Block kinds are still chosen by `spawnCounter` against the fire, blind and front lists.

The file header and the inline comments mention the fixed 20, the `min(20, total)` rule and the "one row" behaviour. Those must now speak of the configured count and the fill-until-met loop, or they would describe code that no longer exists. The worked numbers in the `OnCreateBlock` comment stay correct once I say they assume a count of 20.

A test should pin down several things. Rows of 8 with no array configured still give 24 after setup. An empty or null array, a too-short array and a non-positive entry each fall back to 20. A configured 10 gives 16 after setup with rows of 8. A stage shorter than the window is fully created without hanging. A zero-length row in the middle no longer leaves the window short after a single `OnCreateBlock`.

@@ -1,8 +1,10 @@
 /*
  * Builds the staircase of blocks from stage data. Setup totals the stage's row lengths, then
- * creates whole rows until at least min(20, total) blocks exist. Each row climbs diagonally one
- * block width and height per block, and the direction flips after every row. OnCreateBlock adds
- * another row whenever fewer than 20 blocks remain ahead of the player's step count. spawnCounter,
+ * creates whole rows until at least min(aheadBlockCount, total) blocks exist. Each row climbs
+ * diagonally one block width and height per block, and the direction flips after every row.
+ * OnCreateBlock adds rows whenever fewer than aheadBlockCount blocks remain ahead of the player's
+ * step count, until that many lie ahead again or the rows run out. aheadBlockCount is taken from
+ * aheadBlockCounts by game mode and is 20 when no usable entry is set. spawnCounter,
  * the zero-based index of the next block, is checked against the stage's fire, blind and front
  * index lists to pick each block's kind; the final index becomes the goal.
  */
@@ -18,6 +20,9 @@
 	{
 		/// <summary>初期の進行方向</summary>
 		private const int DefaultDirection = -1;
+
+		/// <summary>プレイヤーの先に用意しておくブロック数の既定値</summary>
+		private const int DefaultAheadBlockCount = 20;
 
 		/// <summary>生成されるブロックの進行方向</summary>
 		private int direction = DefaultDirection;
@@ -47,6 +52,10 @@
 		public float[] minFallTime;
 		/// <summary>ブロック落下待ち時間(上限)</summary>
 		public float[] maxFallTime;
+		/// <summary>プレイヤーの先に用意しておくブロック数(モード別)</summary>
+		public int[] aheadBlockCounts;
+		/// <summary>プレイヤーの先に用意しておくブロック数(計算用)</summary>
+		private int aheadBlockCount = DefaultAheadBlockCount;
 		/// <summary>ブロック画像</summary>
 		public Sprite[] blockSprites;
 
@@ -70,6 +79,7 @@
 			var modeIndex = (int)GameManager.Instance.mode;
 			this.fallWaitTimeMin	= minFallTime [modeIndex];
 			this.fallWaitTimeMax	= maxFallTime [modeIndex];
+			this.aheadBlockCount	= GetAheadBlockCount (modeIndex);
 
 			spawnCounter = 0;
 		}
@@ -78,6 +88,18 @@
 		{
 			// This is the float Random.Range, so either bound can be returned.
 			return Random.Range (this.fallWaitTimeMin, this.fallWaitTimeMax);
+		}
+
+		/// <summary>モードに応じた先行ブロック数を取得</summary>
+		private int GetAheadBlockCount(int modeIndex)
+		{
+			// A missing or short list, or an entry below 1, keeps the fixed count of 20 so that
+			// scenes without the setting behave as before.
+			if (aheadBlockCounts == null || modeIndex < 0 || modeIndex >= aheadBlockCounts.Length)
+				return DefaultAheadBlockCount;
+			if (aheadBlockCounts [modeIndex] < 1)
+				return DefaultAheadBlockCount;
+			return aheadBlockCounts [modeIndex];
 		}
 
 		/// <summary>足場ブロックの生成座標を移動</summary>
@@ -123,13 +145,22 @@
 		/// <summary>初回のブロック作成</summary>
 		private void SetupFirstBlocks()
 		{
-			var createNum = Mathf.Min (20, totalBlock);
-			// Rows are created whole, so spawnCounter can pass 20 by part of a row; with rows of 8
-			// it stops at 24.
-			while (spawnCounter < createNum) {
+			// The player starts at step 0, so this creates aheadBlockCount blocks, or the whole
+			// stage when it is shorter. Rows are created whole, so spawnCounter can pass the count
+			// by part of a row; with rows of 8 and a count of 20 it stops at 24.
+			FillAhead (0);
+			Log.D("SetupFirstBlocks: spawnCounter=" + spawnCounter);
+		}
+
+		/// <summary>プレイヤーの先にブロックが足りるまで列を作成する</summary>
+		private void FillAhead(int stepCount)
+		{
+			// Whole rows are added until aheadBlockCount blocks lie ahead of stepCount or the
+			// stage runs out of rows. A row of zero blocks adds nothing, so one call may pass
+			// several rows.
+			while (this.blockDataIndex < stage.blocks.Length && spawnCounter - stepCount < aheadBlockCount) {
 				CreateBlocks();
 			}
-			Log.D("SetupFirstBlocks: spawnCounter=" + spawnCounter);
 		}
 
 		/// <summary>Stageデータ通りにブロックを作成する</summary>
@@ -255,11 +286,12 @@
 
 		public void OnCreateBlock(int stepCount)
 		{
-			// Counts blocks ahead of the player. spawnCounter 25 at step 6 leaves 19, so a row is
-			// added; at step 5 it leaves 20 and nothing is added.
-			if (spawnCounter - stepCount < 20) {
+			// Counts blocks ahead of the player. With a count of 20, spawnCounter 25 at step 6
+			// leaves 19, so a row is added; at step 5 it leaves 20 and nothing is added. If one row
+			// is not enough, more are added until the count is met or the rows run out.
+			if (spawnCounter - stepCount < aheadBlockCount) {
 				Log.D("CreateBlock");
-				CreateBlocks();
+				FillAhead (stepCount);
 			}
 		}
 
